The default master page on a pattern element is worked out from its edit mode or component generation setting and from several layout references, yet the resolvers only ever declare LayoutObjectReference and ResponsiveLayoutObjectReference as dependencies. Changing the edit mode, a master detail layout or the component-defined layout is therefore never announced as something that affects the default, so a stale master page can stay on display. Each resolver should declare every property of its element that it consults, with the two declared today still first. The master page chosen for any given settings must stay the same.

The base resolver answers GetDependencies with a fixed pair, "LayoutObjectReference" and "ResponsiveLayoutObjectReference", and the method is not virtual, so neither subclass can say anything different. That pair is the only statement the resolvers make about which properties can change the default master page. It is accurate only for a resolver that reads those two references and nothing else, and neither of the two concrete resolvers is that simple.

Within each webFormDefaults branch, WorkWithMasterPageResolver first looks at "EditMode". When it equals "Master Detail", the compatible branch reads "MasterDetailLayoutObjectReference" and the responsive branch reads "MasterDetailResponsiveLayoutObjectReference". Only otherwise does it fall to the two declared references. So three of the five properties it consults on its element are missing from the declaration, and one of the three is the switch that decides which layout counts at all.

EntityManagerMasterPageResolver has the same gap in another shape. In the responsive branch it compares "componentsUIGeneration" with UIGeneration.DefinedInComponents, and on a match it reads "ComponentDefinedResponsiveLayoutObjectReference". Neither name is declared. The undeclared names differ from those of the work-with resolver, which is why one longer fixed list in the base is the wrong cure: each resolver would then announce properties that it never reads and that its elements may not even define.

The consumer of GetDependencies is the property framework, which probably uses the names to decide when a default has to be worked out again. Both resolvers are registered on a master page property through Resolvers.Add, so that is where a short list would hurt: the user changes the edit mode, the right answer becomes another layout's master page, and nothing prompts a fresh look. I infer the refresh behaviour from the method's role, and it deserves a check in the editor.

Take a work-with element of the compatible kind, with "EditMode" at some value other than "Master Detail", and suppose it is switched to "Master Detail". The key now comes from "MasterDetailLayoutObjectReference" instead of "LayoutObjectReference". Under the present lines GetDependencies returns two names and "EditMode" is not among them. Under the new lines it returns five: the same two first, then "EditMode", "MasterDetailLayoutObjectReference" and "MasterDetailResponsiveLayoutObjectReference". The switch is now a declared trigger.

For an entity manager element of the responsive kind whose "componentsUIGeneration" equals UIGeneration.DefinedInComponents, picking another layout in "ComponentDefinedResponsiveLayoutObjectReference" changes the key that comes back. Today that property is undeclared as well. Afterwards the resolver returns four names: the existing pair, then "componentsUIGeneration" and "ComponentDefinedResponsiveLayoutObjectReference". It does not mention "EditMode", because it never looks at it.

The smallest mechanism is to make GetDependencies virtual and let each subclass override it. I prefer that to a new abstract member, since an abstract one would force every other subclass of this public base, should any exist, to implement it before it compiled. With a virtual method such a subclass keeps the pair it gets now. The interface contract is untouched, and so are the parameterless constructors that the registrations use.

Overriding alone would leave each property name written twice, once where it is read and once where it is declared, and that separation is what lets a declaration fall behind. A misspelled name in the list would compile and quietly do nothing. So I want one constant per property, used in both spots. The pair common to both resolvers belongs in the base as protected constants, and the rest can be private to the class that needs them.

Once the reads go through constants, the branches are the same few steps over and over: fetch a KBObjectReference by name, return null if it is unset, otherwise return its EntityKey. One branch already writes this with the null-conditional operator and carries a comment explaining that it matches the longer form. A small protected helper, GetReferenceKey, takes the element and the property name and does just that. Each branch then reduces to choosing a name, which makes it easy to compare what is read with what is declared.

I keep GetLayoutObjectEntityKey abstract with its present signature. It would be tempting to have subclasses return only a property name and let the base fetch the key, but that changes a protected contract for little gain. The comparisons stay as they are too: "Master Detail" is matched exactly, and the setting is still read inside the branch that needs it, so an element whose webFormDefaults matches neither kind still reads no further setting and ends with null.

webFormDefaults itself influences the choice, so I have to decide whether to declare it. It is read from the root element of the pattern part, while the dependency names are presumably looked up on the element that owns the master page property. Declaring it there would name a property the element probably does not have, which could be ignored or could fail. I leave it out and say why in the comment on GetDependencies, so the omission reads as a decision.

There is some risk in declaring more. If one of the newly listed references took its own default from the master page, the framework could go round in a loop. These layout references feed the master page, so a dependency in the opposite direction seems unlikely, but it has to be checked where the properties are set up. Recomputing more often should cost little, since the declared properties are ones a user sets by hand.

A test should pin the exact arrays from both resolvers, order included, with the existing pair in front. It should also pin the selection: for each kind and each state of the deciding setting, give every reference a distinct key and assert which one comes back, then unset that reference and assert null with no fallback to a sibling. In the editor, changing "EditMode" on a work-with element and "componentsUIGeneration" on an entity manager element should each refresh the displayed default.

@@ -23,6 +23,18 @@
 		/// </summary>
 		protected abstract EntityKey GetLayoutObjectEntityKey(PropertyManager propertyManager);
 
+		// Property names are constants so that a resolver reads and declares the same ones.
+		protected const string LayoutReferenceProperty = "LayoutObjectReference";
+		protected const string ResponsiveLayoutReferenceProperty = "ResponsiveLayoutObjectReference";
+
+		/// <summary>
+		/// Returns the key held by the given reference property, or null when it is unset.
+		/// </summary>
+		protected static EntityKey GetReferenceKey(PatternInstanceElement element, string referenceProperty)
+		{
+			return element.Attributes.GetPropertyValue<KBObjectReference>(referenceProperty)?.EntityKey;
+		}
+
 		#region IDefaultResolver Members
 
 		public bool GetDefaultValue(IPropertyBag properties, out object value)
@@ -44,9 +56,11 @@
 			return value != null;
 		}
 
-		public string[] GetDependencies()
+		// Subclasses that read further properties of the element override this to declare them.
+		// webFormDefaults is left out because it is read from the root element, not from this one.
+		public virtual string[] GetDependencies()
 		{
-			return new string[] { "LayoutObjectReference", "ResponsiveLayoutObjectReference" };
+			return new string[] { LayoutReferenceProperty, ResponsiveLayoutReferenceProperty };
 		}
 
 		#endregion
@@ -54,6 +68,22 @@
 
 	public class WorkWithMasterPageResolver : MasterPageResolver
 	{
+		private const string EditModeProperty = "EditMode";
+		private const string MasterDetailLayoutReferenceProperty = "MasterDetailLayoutObjectReference";
+		private const string MasterDetailResponsiveLayoutReferenceProperty = "MasterDetailResponsiveLayoutObjectReference";
+
+		public override string[] GetDependencies()
+		{
+			return new string[]
+			{
+				LayoutReferenceProperty,
+				ResponsiveLayoutReferenceProperty,
+				EditModeProperty,
+				MasterDetailLayoutReferenceProperty,
+				MasterDetailResponsiveLayoutReferenceProperty
+			};
+		}
+
 		protected override EntityKey GetLayoutObjectEntityKey(PropertyManager propertyManager)
 		{
 			PatternInstanceElement element = (propertyManager.Owner as PatternInstanceElementAttributes).Element;
@@ -69,36 +99,14 @@
 				// compile-time strings compared with the setting.
 				case ResponsiveWebDesignKind.Compatible:
 					//Old Layout (Compatible)
-					if (element.Attributes.GetPropertyValue<string>("EditMode") == "Master Detail")
-					{
-						KBObjectReference masterDetailReference = element.Attributes.GetPropertyValue<KBObjectReference>("MasterDetailLayoutObjectReference");
-						if (masterDetailReference == null)
-							return null;
-						return masterDetailReference.EntityKey;
-					}
-					else
-					{
-						KBObjectReference singleEditReference = element.Attributes.GetPropertyValue<KBObjectReference>("LayoutObjectReference");
-						if (singleEditReference == null)
-							return null;
-						return singleEditReference.EntityKey;
-					}
+					if (element.Attributes.GetPropertyValue<string>(EditModeProperty) == "Master Detail")
+						return GetReferenceKey(element, MasterDetailLayoutReferenceProperty);
+					return GetReferenceKey(element, LayoutReferenceProperty);
 				case ResponsiveWebDesignKind.Responsive:
 					//Responsive Layout
-					if (element.Attributes.GetPropertyValue<string>("EditMode") == "Master Detail")
-					{
-						KBObjectReference masterDetailReference = element.Attributes.GetPropertyValue<KBObjectReference>("MasterDetailResponsiveLayoutObjectReference");
-						if (masterDetailReference == null)
-							return null;
-						return masterDetailReference.EntityKey;
-					}
-					else
-					{
-						KBObjectReference singleEditReference = element.Attributes.GetPropertyValue<KBObjectReference>("ResponsiveLayoutObjectReference");
-						if (singleEditReference == null)
-							return null;
-						return singleEditReference.EntityKey;
-					}
+					if (element.Attributes.GetPropertyValue<string>(EditModeProperty) == "Master Detail")
+						return GetReferenceKey(element, MasterDetailResponsiveLayoutReferenceProperty);
+					return GetReferenceKey(element, ResponsiveLayoutReferenceProperty);
 			}
 			return null;
 		}
@@ -106,6 +114,20 @@
 
 	public class EntityManagerMasterPageResolver : MasterPageResolver
 	{
+		private const string ComponentsUIGenerationProperty = "componentsUIGeneration";
+		private const string ComponentDefinedLayoutReferenceProperty = "ComponentDefinedResponsiveLayoutObjectReference";
+
+		public override string[] GetDependencies()
+		{
+			return new string[]
+			{
+				LayoutReferenceProperty,
+				ResponsiveLayoutReferenceProperty,
+				ComponentsUIGenerationProperty,
+				ComponentDefinedLayoutReferenceProperty
+			};
+		}
+
 		protected override EntityKey GetLayoutObjectEntityKey(PropertyManager propertyManager)
 		{
 			PatternInstanceElement element = (propertyManager.Owner as PatternInstanceElementAttributes).Element;
@@ -116,27 +138,14 @@
 			{
 				case ResponsiveWebDesignKind.Compatible:
 					//Old Layout (Compatible)
-					KBObjectReference reference = element.Attributes.GetPropertyValue<KBObjectReference>("LayoutObjectReference");
-					if (reference == null)
-						return null;
-					return reference.EntityKey;
+					return GetReferenceKey(element, LayoutReferenceProperty);
 				// With componentsUIGeneration set to DefinedInComponents, the component-defined
 				// responsive reference is read instead of ResponsiveLayoutObjectReference.
 				case ResponsiveWebDesignKind.Responsive:
 					//Responsive Layout
-					if (element.Attributes.GetPropertyValue<string>("componentsUIGeneration") == UIGeneration.DefinedInComponents)
-					{
-						KBObjectReference componentDefinedResponsiveLayoutObjectReference = element.Attributes.GetPropertyValue<KBObjectReference>("ComponentDefinedResponsiveLayoutObjectReference");
-						if (componentDefinedResponsiveLayoutObjectReference == null)
-							return null;
-						return componentDefinedResponsiveLayoutObjectReference.EntityKey;
-					}
-					else
-					{
-						// The null-conditional operator yields null when the reference is unset,
-						// which matches the explicit checks in the other branches.
-						return element.Attributes.GetPropertyValue<KBObjectReference>("ResponsiveLayoutObjectReference")?.EntityKey;
-					}
+					if (element.Attributes.GetPropertyValue<string>(ComponentsUIGenerationProperty) == UIGeneration.DefinedInComponents)
+						return GetReferenceKey(element, ComponentDefinedLayoutReferenceProperty);
+					return GetReferenceKey(element, ResponsiveLayoutReferenceProperty);
 			}
 			return null;
 		}
